The chunked Dropbox upload describes how to send a piece twice. The first piece of a new upload works out its size, cuts its part of the stream, moves the offset on and hands over to the next step. Every later piece does the same in separate code. Anyone who changes how pieces are cut or how the offset advances has to find and match both places. We want those rules written once for all pieces. Nothing should change for callers: same requests in the same order, same progress values, same resume behaviour, same result.

Today the work is split between the body of `ChunkedUpload` and `UploadChunks`. When `uploadInfo` is null, `ChunkedUpload` computes `Math.Min(ChunkSize, stream.Length)`, wraps that many bytes in a `Substream`, calls `UploadSessionStart`, sets `info.offset = size` and enters `UploadChunks`. When it is not null, it goes straight to `UploadChunks`. There I find the same sequence again: a minimum against what is left, a `Substream`, a request, an offset update and another call with the same seven arguments.

The two size formulas are really one. `stream.Length` is `stream.Length - offset` with an offset of 0, `Progress(progress, 0)` is `Progress(progress, offset)` for the same value, and `info.offset = size` is `info.offset = offset + size`. The start of a session is therefore not a different kind of step, only the piece at offset 0 sent through a different request. The duplication comes from treating a missing `ChunkedUploadInfo` as a case for the outer method instead of as the first state of the sequence.

So I let `UploadChunks` accept a null `info` and read that as offset 0 with no session yet. The size, the `Substream` and the progress callback are then made in one place. What follows a piece becomes one local delegate, `next`, which takes the session, stores the new offset and sends the following piece. Only the choice among start, finish and append remains as branching, and that is the part that truly differs. `ChunkedUpload` shrinks to a single call that passes `uploadInfo` through, null or not. That matters because the folder code passes the result of an `as` cast there, so null is an ordinary input.

I consider turning the class into an instance that keeps the stream, token and the rest in fields. It would shorten the argument lists, but it needs a constructor and six or so fields, and by itself it would leave the two descriptions of a piece in place. A helper for the size alone would be too little: the offset update and the handover would still exist twice. Folding the start into the existing step removes the cause with less machinery.

The order of the branches matters. A stream of 3145728 bytes without an `uploadInfo` gives a size of 3145728, and offset plus size already equals the length. If the finish test came first, it would call `UploadSessionFinish` with a null session. The null test therefore has to come before it. With that order, the start sends 3145728 bytes, `next` stores 3145728, and the following call gets a size of 0 and finishes with an empty piece. The present lines give exactly those two requests. A stream of exactly 4194304 bytes goes the same way, so the comment about short streams should say one chunk or less.

For 10485760 bytes, both the present and the new lines start with 4194304 bytes, append 4194304 at offset 4194304, and finish with 2097152 at offset 8388608. Resuming with an `info.offset` of 8388608 skips the first two requests and only finishes, because the null branch is not taken. The progress callback still adds 0, 4194304 and 8388608 respectively to what each request reports.

One difference between the two copies must not be smoothed over. The later pieces set `stream.Position`, while the start never does. Seeking to 0 for the first piece would look tidier, but it could change which bytes go out when a caller hands over a stream that is not at its beginning. That is a separate decision, so I seek only when there is an `info`, and the comment about the position has to say so.

The delegate's parameter is called `session`, since `info` is already the method's parameter. For an append, `next(info)` updates the same object that came in, so a `ChunkedUploadInfo` held by the caller keeps advancing as it does now. For a start, it sets the offset on the answer, which carries none of its own. The comment at the head of the file also needs new wording, because it says that `UploadChunks` only takes over after the session has started.

Tests should pin down the sequence of requests rather than the structure: an empty stream, one below a chunk, one of exactly a chunk, one of several chunks, and a resume from a stored offset. A new upload from a stream whose position is not 0 deserves a check that no seek happens before the first request. The small upload with a null progress callback is already exercised, and it covers the start followed by the empty finish.

@@ -1,7 +1,7 @@
 /*
- * Uploads a stream to Dropbox in fixed-size pieces through an upload session. A new upload starts
- * the session with the first piece. UploadChunks then appends one piece at a time, each from the
- * continuation of the previous one, and the last piece finishes the session and yields the file.
+ * Uploads a stream to Dropbox in fixed-size pieces through an upload session. UploadChunks sends
+ * one piece at a time, each from the continuation of the previous one. The first piece of a new
+ * upload starts the session, and the last piece finishes the session and yields the file.
  * The shared ChunkedUploadInfo holds the session and the offset of the next byte to send.
  */
 using System;
@@ -25,46 +25,48 @@
         {
             return Task<File>.Factory.StartNewTCS((tcs) =>
             {
-                if (uploadInfo != null)
-                {
-                    UploadChunks(tcs, uploadInfo, fileId, stream, cancellationToken, progress, oauth);
-                    return;
-                }
-                // the first chunk, or the whole of a shorter stream
-                long size = Math.Min(ChunkSize, stream.Length);
-                // A stream shorter than one chunk is sent whole here. UploadChunks then finds a
-                // size of 0 at the end and finishes the session with an empty piece.
-                DropboxAPI.UploadSessionStart(new Substream(stream, size), Progress(progress, 0), oauth, cancellationToken).ContinueWithTCS(tcs, (info) =>
-                {
-                    // the session's answer holds no offset
-                    info.offset = size;
-                    UploadChunks(tcs, info, fileId, stream, cancellationToken, progress, oauth);
-                });
+                // without an uploadInfo the first piece starts a new session
+                UploadChunks(tcs, uploadInfo, fileId, stream, cancellationToken, progress, oauth);
             });
         }
 
         private static void UploadChunks(TaskCompletionSource<File> tcs, ChunkedUploadInfo info, string fileId, Stream stream,
             CancellationToken cancellationToken, Action<long> progress, OAuth2Service oauth)
         {
-            long offset = info.offset;
+            // no info means that no session exists yet
+            long offset = info == null ? 0L : info.offset;
             // Trace for a 10 MiB stream: the start sends bytes 0–4 MiB; offset 4 gives a 4 MiB
             // append; offset 8 gives 2 MiB, and since 8 + 2 equals the length, that piece finishes
             // the session.
             long size = Math.Min(ChunkSize, stream.Length - offset);
             // The stream must be seekable, because its Position is set from the offset before each
-            // piece.
-            stream.Position = offset;
+            // piece of a running session. The piece that starts a session leaves the Position alone.
+            if (info != null)
+            {
+                stream.Position = offset;
+            }
             var chunk = new Substream(stream, size);
+            Action<long> chunkProgress = Progress(progress, offset);
+            // follows every piece but the one that finishes the session
+            Action<ChunkedUploadInfo> next = (session) =>
+            {
+                // the answer to a start holds no offset
+                session.offset = offset + size;
+                UploadChunks(tcs, session, fileId, stream, cancellationToken, progress, oauth);
+            };
+            if (info == null)
+            {
+                // A stream of one chunk or less is sent whole here. The next call then finds a
+                // size of 0 at the end and finishes the session with an empty piece.
+                DropboxAPI.UploadSessionStart(chunk, chunkProgress, oauth, cancellationToken).ContinueWithTCS(tcs, (session) => next(session));
+                return;
+            }
             if (offset + size == stream.Length)
             {
-                DropboxAPI.UploadSessionFinish(info, fileId, chunk, Progress(progress, offset), oauth, cancellationToken).CompleteWithTCS(tcs);
+                DropboxAPI.UploadSessionFinish(info, fileId, chunk, chunkProgress, oauth, cancellationToken).CompleteWithTCS(tcs);
                 return;
             }
-            DropboxAPI.UploadSessionAppend(info, chunk, Progress(progress, offset), oauth, cancellationToken).ContinueWithTCS(tcs, () =>
-            {
-                info.offset = offset + size;
-                UploadChunks(tcs, info, fileId, stream, cancellationToken, progress, oauth);
-            });
+            DropboxAPI.UploadSessionAppend(info, chunk, chunkProgress, oauth, cancellationToken).ContinueWithTCS(tcs, () => next(info));
         }
 
         private static Action<long> Progress(Action<long> progress, long offset)
